When genlock settings are logged, only the enabled flag and the resolution show up. Whether the external reference is in use and whether the device is locked never appear. A lost lock or a source switch therefore leaves no trace in the logs. The text form should show all four values. Callers that apply new settings also need a short description of which fields actually changed.

Right now `ToString` formats two values: `IsEnabled`, as "Enabled"/"Disabled", and `GenlockResolution`. Its own comment says that `UseExternal` and `IsLocked` do not appear. `Equals` and `GetHashCode` both treat all four fields as significant. So two settings can differ and still print the same text. Take an instance with `IsEnabled` true, `UseExternal` true and `IsLocked` false. Today it prints "Genlock is enabled Enabled, Resolution = " followed by the resolution name. Once the device locks, the text is exactly the same. In a log that change is invisible. The lock state and the source are the fields most worth seeing when genlock misbehaves, because the service layer reads both back out of the device settings.

The first fix is to add both flags to the formatted text. They should read as words, "External"/"Internal" and "Locked"/"Unlocked", matching the existing "Enabled"/"Disabled" style. I keep the existing leading text and field order and append the two new parts. Anything that scans logs for the current prefix still matches. The comment above the format call becomes false, so it changes to say that all four fields are printed. For the example above the new text ends in ", Source = External, Lock = Unlocked". After locking it ends in ", Lock = Locked".

A full dump of both states on every settings update is noisy. The device code replaces its genlock settings with a deep clone of the updated ones, and the state-change path clones them too. Either spot would probably like to log only what moved. So I add a public method on the class that compares the instance with a previous one. It returns a comma-separated list of "Field old -> new" entries, using invariant formatting like `ToString`. I could have made callers diff the four properties themselves. That would copy the field list into every caller, and it would drift when a field is added. Keeping the comparison next to `Equals` means the two are updated together.

Edge cases. A null previous instance returns a fixed message instead of throwing. I compare through an object cast, as `Equals` does, so the overloaded operator is not involved. When nothing differs, the method returns a fixed "No genlock changes" text rather than an empty string, so a log line never ends blank. Type differences between derived classes are deliberately not reported, since only the four base fields are described. The `List<string>` needs `System.Collections.Generic` imported. `String.Join` comes from the already imported `System`.

Tests should pin down three things: `ToString` contains all four values, and the lock word flips with `IsLocked`; the change description lists exactly the fields that differ, in declaration order, with the previous value on the left; and identical or null inputs give the two fixed messages. Equality, hashing and cloning are untouched.

@@ -1,6 +1,7 @@
 namespace QUALETRO.Types
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     using ServiceStack;
@@ -143,11 +144,49 @@
         /// <returns>ToString value.</returns>
         public override string ToString()
         {
-            // Only the enabled flag and the resolution are printed. UseExternal and IsLocked do
-            // not appear in the text.
-            return String.Format(System.Globalization.CultureInfo.InvariantCulture, "Genlock is enabled {0}, Resolution = {1}",
+            // All four fields are printed so that a change in source or lock state is visible in
+            // logs, not only the enabled flag and the resolution.
+            return String.Format(System.Globalization.CultureInfo.InvariantCulture, "Genlock is enabled {0}, Resolution = {1}, Source = {2}, Lock = {3}",
                                    this.IsEnabled ? "Enabled" : "Disabled",
-                                   this.GenlockResolution.ToString());
+                                   this.GenlockResolution.ToString(),
+                                   this.UseExternal ? "External" : "Internal",
+                                   this.IsLocked ? "Locked" : "Unlocked");
+        }
+
+        /// <summary>
+        /// Describes which fields differ from a previous settings instance, for use in log messages.
+        /// </summary>
+        /// <param name="previous">Settings before the change.</param>
+        /// <returns>Comma-separated list of changed fields as "Field old -> new".</returns>
+        public string DescribeChanges(GenlockSettings previous)
+        {
+            if ((object)previous == null)
+            {
+                return "No previous genlock settings";
+            }
+
+            List<string> changes = new List<string>();
+            if (this.IsEnabled != previous.IsEnabled)
+            {
+                changes.Add(String.Format(System.Globalization.CultureInfo.InvariantCulture, "IsEnabled {0} -> {1}", previous.IsEnabled, this.IsEnabled));
+            }
+
+            if (this.GenlockResolution != previous.GenlockResolution)
+            {
+                changes.Add(String.Format(System.Globalization.CultureInfo.InvariantCulture, "GenlockResolution {0} -> {1}", previous.GenlockResolution, this.GenlockResolution));
+            }
+
+            if (this.UseExternal != previous.UseExternal)
+            {
+                changes.Add(String.Format(System.Globalization.CultureInfo.InvariantCulture, "UseExternal {0} -> {1}", previous.UseExternal, this.UseExternal));
+            }
+
+            if (this.IsLocked != previous.IsLocked)
+            {
+                changes.Add(String.Format(System.Globalization.CultureInfo.InvariantCulture, "IsLocked {0} -> {1}", previous.IsLocked, this.IsLocked));
+            }
+
+            return changes.Count == 0 ? "No genlock changes" : String.Join(", ", changes);
         }
 
         /// <summary>
